When tares are exported, the Value column depends on how many decimals the tare's text happens to have. A tare with the text 0,250 is written as 0250, but the same weight with the text 0,25 is written as 0025, which is a tenth of it. Let the code that sets up this export layout optionally state how many decimal places the Value column carries, so that equal weights always give equal values. A tare that does not fit in that many places must be refused, not rounded, and a negative number of places must be rejected. Without the option, the output stays as it is today.

EscreveLinha builds the Value column from text. It takes taraTO.Tara.ToString(), removes every dot and comma, converts what is left with Convert.ToInt32 and formats the result with at least four digits. The position of the separator is thrown away before the conversion, so nothing in the written number says which scale it has.

That works only while every tare's text has the same number of decimals. The text 0,250 becomes 0250 and then the integer 250, which is written as 0250. The text 0,25 becomes 025 and then 25, which is written as 0025. A whole number is worse: the text 1 is written as 0001, although 1,000 is written as 1000. All of these lines are well formed, so the mistake would show only when the wrong tare is applied.

Whether such texts occur depends on the type of Tara and on how it is filled, which I still have to check. If it is a decimal, its text follows the scale the value was created with, so the number of decimals can probably vary between sources. In either case the layout relies on a property of its input that it never states, and the place that chooses this layout has no way to state it.

I want an optional setting that holds the number of decimal places of the Value column. I make it a nullable integer, CasasDecimaisValor, where null means that the digits are written as they come. Null is the default of the field, so code that never touches the property gets the same conversion and the same formatting as now. Always assuming three places would be simpler, but it would change the exported number for any tare whose text has another number of decimals, and an existing installation may rely on those numbers.

For the scaling itself, I keep the present conversion of the digits and then correct the integer by powers of ten. The helper finds the last dot or comma in the text and counts the characters after it. If there are fewer decimals than requested, it multiplies by ten until they match; if there are more, it divides. Keeping Convert.ToInt32 on the whole digit string first means that empty or non-numeric text still fails there with the option set, just as it does without it.

The obvious alternative is to parse the text as a decimal and multiply. That brings in the culture: under Brazilian settings a dot is a group separator, so the text 0.250 could be read as 250 units. The present code treats dot and comma alike, and I want the option to do the same. Taking the last separator as the decimal one achieves this, and it also handles 1.234,500, where the earlier dot only groups thousands. The price is that a text such as 1.000 is read as one with three decimals, never as one thousand, so the property's comment should state the rule.

With the option set to 3, the text 0,25 gives 25 with two decimals, is multiplied once and is written as 0250. The text 0,250 already has three decimals and stays 0250. The text 1 has no separator, is multiplied three times and is written as 1000. The text 0,2500 gives 2500 with four decimals, loses one trailing zero and is also written as 0250.

The case that needs a decision is a tare with more precision than the column, such as 0,2505 with three places. Rounding it would write a weight that nobody entered, so I throw a FormatException that names the tare and the number of places. Dividing only while the last digit is zero makes this check exact. An unparsable tare already stops EscreveLinha with an exception, so a refusal at this point is the same kind of outcome. The multiplication runs in a checked context, because a silent wrap-around would be as misleading as the wrong scale; it raises OverflowException, which Convert.ToInt32 also raises for numbers that are too large.

The setter rejects a negative number of places with ArgumentOutOfRangeException. Without that check, a value of -1 would make the helper divide whole units away, and the error would surface only on some tares. Zero remains valid and means whole units. The comment beside the Value field says that 0,250 is written as 0250, which becomes true only for some settings, so it has to mention the option, and so does the description at the top. The property sits on the class and not on ILayoutArquivo, so the code that creates the layout probably has to set it before it hands the object on as the interface.

Tests should first pin the default: 0,250 gives 0250, 0,25 gives 0025 and 1 gives 0001 when the property is left alone. With three places, 0,25, 0.25, 0,250 and 0,2500 should all give 0250, and 1 should give 1000. Further cases should cover 0,2505 being refused, an empty text still failing, and a setting of -1 being rejected. The ID, Name and Type fields should be compared as well, since the option concerns the Value column alone.

@@ -2,6 +2,8 @@
  * Exports tares as tab-separated text. EscreveCabecalho writes the four column names, and
  * EscreveLinha writes one tare per line in the same columns, with each field followed by a tab,
  * the last one included. Reading lines is not supported.
+ * CasasDecimaisValor optionally fixes the number of decimal places of the Value column; when it
+ * is not set, the digits of the tare's text are written as they come.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
     {
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
+        // Null keeps the digits of the tare's text without scaling them.
+        private int? casasDecimaisValor;
 
         public LogErroImportacao LogErro
         {
@@ -43,6 +47,24 @@
             }
         }
 
+        // Number of decimal places carried by the Value column, or null to write the digits as they
+        // come. The last dot or comma of the tare's text is taken as its decimal separator.
+        public int? CasasDecimaisValor
+        {
+            get
+            {
+                return casasDecimaisValor;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                casasDecimaisValor = value;
+            }
+        }
+
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string stLinha = string.Empty;
@@ -56,7 +78,13 @@
             string codigoTara = Convert.ToInt32(taraTO.Codigo).ToString("0000");
 
             // Valor da tara, eliminando o . e ,
-            string valorTara = Convert.ToInt32(taraTO.Tara.ToString().Replace(".", "").Replace(",", "")).ToString("0000");
+            string textoTara = taraTO.Tara.ToString();
+            int valor = Convert.ToInt32(textoTara.Replace(".", "").Replace(",", ""));
+            if (casasDecimaisValor.HasValue)
+            {
+                valor = AjustaCasasDecimais(valor, textoTara, casasDecimaisValor.Value);
+            }
+            string valorTara = valor.ToString("0000");
 
             StringBuilder linha = new StringBuilder();
             linha.AppendFormat("{0}\t", id);
@@ -64,10 +92,36 @@
             // The Type column is always 0.
             linha.AppendFormat("{0}\t", 0);
             // valorTara removes dots and commas from the tare's text before parsing it, so a text
-            // of 0,250 is written as 0250.
+            // of 0,250 is written as 0250. Without CasasDecimaisValor a text of 0,25 is written as
+            // 0025; with three decimal places it is written as 0250 too.
             linha.AppendFormat("{0}\t", valorTara);
 
             arquivoExportacao.WriteLine(linha.ToString());
+        }
+
+        // Scales valor, the digits of textoTara without separators, to the given decimal places.
+        // A tare that does not fit in them is refused instead of rounded.
+        private static int AjustaCasasDecimais(int valor, string textoTara, int casasDecimais)
+        {
+            string texto = textoTara.Trim();
+            int posicaoSeparador = texto.LastIndexOfAny(new char[] { '.', ',' });
+            int casasTexto = posicaoSeparador < 0 ? 0 : texto.Length - posicaoSeparador - 1;
+
+            for (; casasTexto < casasDecimais; casasTexto++)
+            {
+                valor = checked(valor * 10);
+            }
+
+            for (; casasTexto > casasDecimais; casasTexto--)
+            {
+                if (valor % 10 != 0)
+                {
+                    throw new FormatException(string.Format("A tara {0} possui mais de {1} casas decimais.", texto, casasDecimais));
+                }
+                valor /= 10;
+            }
+
+            return valor;
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
